A fast sweep can end a frame on the far side of an enemy it passed through, and the hit is then treated as coming from there. Enemies should block, and take damage, according to the side the attack actually arrived from, so that shields work at any speed.

The scanner sweeps a circle from the last recorded position to the current one, so that targets passed between frames are still found. Yet when such a target is processed, the block question is CanBlockDamageFromXPosition(position.x), and ReceiveDamage gets the same position. That value is evidently where the scanner stands now, at the end of the sweep, not where it met the enemy. For a slow attack the two nearly coincide; for a fast one, or on a long frame, the end point can lie beyond the enemy, and left and right swap.

Take a sweep from x = 0 to x = 4 with a radius of 0.25, against an enemy whose flat collider spans 1.5 to 2.5 at the same height. Today the enemy is asked whether it can block from x = 4, behind it if it faces the attack, so a shield held towards the attacker probably fails to count; an enemy facing away might block a blow to its back. With the contact position the question is asked for x = 1.25, the side the circle came in on. If the sweep goes only from 0 to 1.4, the values are 1.4 and 1.25, both on the near side, so the answer should not change.

I take the contact position from hit.centroid, the centre of the cast circle at the moment it touched the collider. The start of the sweep would also fix the simple case, but it is less exact on a long path. hit.point lies on the collider's surface, and in a glancing contact from above it can fall on either side of the enemy's middle. If the circle already overlaps the collider when the sweep begins, the centroid should be the starting centre, which is still the best evidence of the approach.

ReceiveDamage has to use the same position, otherwise a hit could be judged from one side and applied from the other; whatever it derives from that argument, probably knockback, will follow the contact side too. The sparks and blood keep using hit.point. FakeProjectile hands over the parent creature, projectile and stick, and none of that is affected. A test should pin a sweep that crosses a shield bearer completely within one frame, from the front and from behind, and a short one that stops on the near side.

@@ -2,8 +2,10 @@
  * Sweeps a circle each frame from the last recorded position to the current one, so targets passed
  * between frames are still found, and handles creatures on layer 9 and shields on layer 10. The
  * attacker is parentCreature or, failing that, the parent projectile's creature. Each enemy's
- * NetID is recorded so it takes damage once, and blocked hits are sent to the shield instead. When
- * the parent projectile is gone and something was struck, the parent stick goes back to its pool.
+ * NetID is recorded so it takes damage once, and blocked hits are sent to the shield instead. The
+ * side a hit comes from is judged where the circle touched the enemy, not where the sweep ended.
+ * When the parent projectile is gone and something was struck, the parent stick goes back to its
+ * pool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,6 +56,9 @@
 			for (int i=0; i<hits; i++) {
 				RaycastHit2D hit = ho[i];
 				Collider2D collider = hit.collider;
+				// Centre of the swept circle when it touched this collider. The current position can
+				// already be past the target, which would put the hit on the wrong side.
+				Vector2 contactPosition = hit.centroid;
 				Shield shield = null;
 
 				int layer = collider.gameObject.layer;
@@ -74,15 +79,16 @@
 
 						hashSet_creatureNetIDsThatHaveBeenHit.Add(netID);
 
-						// A creature that can block from this X position routes the hit to its own
-						// shield through the shield branch below instead of taking damage.
-						if (otherCreature.CanBlockDamageFromXPosition(position.x)) {
+						// A creature that can block from the X position of the contact routes the hit
+						// to its own shield through the shield branch below instead of taking damage.
+						if (otherCreature.CanBlockDamageFromXPosition(contactPosition.x)) {
 							shield = otherCreature.instantiatedShield;
 						} else {
 							// Go!
 							DamageBlob damageBlob = CreateDamageBlob(parentProjectile, creature);
 							LastHitInfo lastHitInfo = new LastHitInfo(damageBlob.parentWeaponItemID, element.id, creature.Faction.id);
-							bool tookDamage = otherCreature.creatureStruct.ReceiveDamage(creature, position, damageBlob, null, lastHitInfo);
+							// Same position as the block check, so both agree on the side.
+							bool tookDamage = otherCreature.creatureStruct.ReceiveDamage(creature, contactPosition, damageBlob, null, lastHitInfo);
 
 							if (tookDamage) {
 								Vector2 hitPoint = hit.point;
